The action bar never shows that a slot was pressed. `OnActionkeyPress` plays a clip and asks for a glow, but nothing is drawn, so a press looks the same whether or not the skill can be cast. The end of a cooldown is also easy to miss.

A slot with a skill should light up when pressed, in a different colour if it is shown inactive. It should stay lit while its skill is cast, light up when its cooldown ends and it is castable, then fade back to its usual tint. Glows must not carry over to another skill, another player or a reopened bar. Colours and fade time should be adjustable. Sounds stay as they are.

`OnActionkeyPress` does two things: it plays the press or cancel clip, and it calls `Glow_ActionBarIcon`. That method has an empty body, so the only answer to a press is a sound. With the sound off, the player cannot tell from the pressed slot that the bar noticed the key.

Filling in the body with a plain colour assignment does not work. `Handle_ActionSlotState` writes `_skillIcon.color` for every slot, choosing between `_inactiveIconColor` and `_defaultIconColor`, and `LateUpdate` calls it for each slot. A colour set during the press is overwritten before it is seen. A glow therefore needs memory that outlives one refresh, and it has to be drawn after the tint.

I keep that memory in the manager, as one small struct per slot: the glow colour, the seconds left and whether the slot was cooling down at the last refresh. Putting it on `ActionSlot` is the alternative, but that class then has to know about timing that only the bar drives. A coroutine per press is another option, but it competes with the per-frame tint for the same `color` property and needs its own cancellation. A timer read inside the existing loop avoids both problems.

Drawing goes into a new step, `Handle_SlotGlow`, which runs last for each slot. It takes the colour that `Handle_ActionSlotState` has just written and blends the glow colour over it with `Color.Lerp`, using the remaining share of `_glowDuration` as the strength. Because the tint is written afresh on every refresh, the blend never accumulates. The fade also ends on whatever tint is correct by then: a press that starts a cooldown fades into the inactive colour, not the default one.

Take a castable slot whose `_defaultIconColor` is white, (1, 1, 1). Today a press leaves the icon white. With the press colour (1, 0.85, 0.35) and a duration of 0.4 seconds, the first refresh shows the full press colour. If the slot is still castable when 0.2 seconds remain, the strength is 0.5 and the icon is (1, 0.925, 0.675). Once the timer runs out, the blend is skipped and the icon is white again. I reduce the timer after drawing, so the first refresh always gets full strength even if the frame was long.

The choice between a press glow and a refused glow uses `_isInactive` as the last refresh left it. Recomputing it at press time looks more exact, but the casting component probably reacts to the same key, and it may have started the cooldown before the bar handles the press. A successful cast then looks refused. The stored mark describes what the player saw when pressing. It does not consider the global cooldown, so a press made only during that still gets the normal press colour, which agrees with the icon's tint.

An empty slot does not glow. It already gets the cancel clip, and there is no skill whose state a colour could express. The clip selection stays exactly as it is.

The cooldown announcement depends on a transition. Suppose `_skillCoolDowns[i]` is 0.01 on one refresh and 0 on the next. Today the icon switches from the inactive tint to the default one, provided that nothing else blocks the skill. Now that second refresh also starts a glow in (0.5, 1, 0.6), which then fades. If `Cannot_CastSkill` still returns true, `_isInactive` stays set and nothing is announced, because a ready signal on a skill that cannot be cast is misleading. I do not announce it later when the cost becomes affordable either, since this signal is about the cooldown.

While `_isCasting` is true and `_currentCastSkill` matches the slot's skill, the glow restarts on every refresh, so it stays at full strength and fades only when the cast ends or is interrupted. This takes precedence over a refused press on the same slot during the cast. The comparison is by skill and not by slot number, so a skill placed in two slots lights both. I accept that, because the cast state used here identifies only the skill.

Stale memory is the main risk. If a slot cooling down with one skill receives another skill with no cooldown, a naive transition check announces the newcomer as ready. `Handle_ActionSlotDisplay` therefore compares the loadout's skill with the one shown before copying it, and clears the slot's glow when they differ. The remembered cooldown flag is cleared with it.

The same mistake can occur across players. A new main player may have the same skill in the same slot, so the skill comparison alone misses the change. Clearing every glow where the component references are rebound covers this case. `OnDisable` clears them as well, so a bar that is hidden and reopened neither resumes an old fade nor announces a cooldown that ended while it was out of sight.

`GameStart` creates this component from code, so the slot array is probably assigned after `Awake`. That is why the glow array is fitted to `_actionSlots.Length` when it is used, and why the colours and the duration have initial values instead of relying on a configured prefab. They remain public fields, so they can still be tuned. A duration of 0 switches the glow off cleanly: the timer is never above 0, so the division is never reached.

`Init_ClearSlot` should drop the glow at once, because the server command takes time and the next refresh may still draw the old skill. The skill tests call `Init_ClearSlot(1)` on the current manager, possibly before any refresh has sized the glow array. `Clear_SlotGlow` therefore ignores an index beyond the array. The fade uses unscaled time, since a press on the interface should look the same if the game slows its time scale.

Tests should pin down that a press on a castable slot changes the icon colour on the next refresh and that the colour returns to the tint after the duration. They should also check that an inactive slot uses the refused colour and that an empty slot keeps its tint. For cooldowns, one case should go from above 0 to 0 with the skill castable, and another with it still blocked. Replacing the skill in mid-cooldown and switching the main player should both produce no ready glow.

@@ -1,8 +1,10 @@
 /*
  * Drives the on-screen skill bar for the local player. Each LateUpdate it binds to the current
  * main player's components, reads slot keys, then refreshes every slot's skill, hotkey, costs,
- * cooldown fill and usable tint, and the cast bar. All displayed state is copied from the player's
- * casting component each frame. The loadout slot array, the cooldown array and the action slot
+ * cooldown fill and usable tint, and the cast bar. That state is copied from the player's casting
+ * component each frame. The slot glow is the one thing the bar remembers for itself: a slot lights
+ * up when it is pressed, while its skill is cast and when its cooldown ends, and then fades back to
+ * the usable tint. The loadout slot array, the cooldown array, the action slot array and the glow
  * array are indexed by the same slot number.
  */
 using UnityEngine;
@@ -35,6 +37,13 @@
     public Color _inactiveIconColor;
     public float castBarMaxFill;
 
+    [Header("Slot Glow")]
+    public Color _pressGlowColor = new Color(1f, 0.85f, 0.35f, 1f);
+    public Color _refusedGlowColor = new Color(1f, 0.3f, 0.3f, 1f);
+    public Color _readyGlowColor = new Color(0.5f, 1f, 0.6f, 1f);
+    // seconds a glow takes to fade; 0 turns the glow off
+    public float _glowDuration = 0.4f;
+
     [Header("Tooltip Config")]
     [SerializeField] public Vector3 _skillToolTipAnchor;
 
@@ -46,10 +55,27 @@
     [SerializeField] public AudioClip _actionSlotPress;
     [SerializeField] public AudioClip _actionSlotCancel;
 
+    /// <summary>
+    /// What the bar remembers about one slot from frame to frame in order to draw its glow.
+    /// </summary>
+    private struct SlotGlow
+    {
+        public Color _color;
+        // seconds of the fade left; at 0 the slot does not glow
+        public float _timeLeft;
+        public bool _wasCoolingDown;
+    }
+    private SlotGlow[] _slotGlows = new SlotGlow[0];
+
 
     public void Awake()
     {
         _current = this;
+    }
+    public void OnDisable()
+    {
+        // A hidden bar is not refreshed, so its glows would otherwise resume when it is shown.
+        Clear_SlotGlows();
     }
     public void LateUpdate()
     {
@@ -67,6 +93,9 @@
             _pInventory = _player._pInventory;
             _pMove = _player._pMove;
             _statusEntity = _player._statusEntity;
+
+            // The glows and remembered cooldowns are the previous player's.
+            Clear_SlotGlows();
         }
 
         // Keys are read before the displays are refreshed, so a press is handled against the
@@ -81,11 +110,43 @@
         {
             Handle_ActionSlotDisplay(_actionSlots[i], i);
             Handle_ActionSlotState(i);
+            // Glow comes last, because it blends over the tint that state has just set.
+            Handle_SlotGlow(i);
         }
     }
+    // a pressed slot glows; one shown inactive glows as refused, an empty one does not glow
     public void Glow_ActionBarIcon(int _index)
     {
-        
+        ActionSlot _actionSlot = _actionSlots[_index];
+        if (_actionSlot._scriptSkill == null)
+            return;
+
+        // The inactive mark is still the one of the last refresh, so a cooldown started by this
+        // very press does not make the press look refused.
+        Start_SlotGlow(_index, _actionSlot._isInactive ? _refusedGlowColor : _pressGlowColor);
+    }
+    public void Start_SlotGlow(int _index, Color _color)
+    {
+        Fit_SlotGlows();
+        _slotGlows[_index]._color = _color;
+        _slotGlows[_index]._timeLeft = _glowDuration;
+    }
+    // forgets the slot's glow and its remembered cooldown
+    public void Clear_SlotGlow(int _index)
+    {
+        // A slot beyond the array has never glowed, so there is nothing to forget.
+        if (_index < _slotGlows.Length)
+            _slotGlows[_index] = default(SlotGlow);
+    }
+    public void Clear_SlotGlows()
+    {
+        System.Array.Clear(_slotGlows, 0, _slotGlows.Length);
+    }
+    // The glow array follows the slot array, which may be assigned after Awake.
+    private void Fit_SlotGlows()
+    {
+        if (_slotGlows.Length != _actionSlots.Length)
+            System.Array.Resize(ref _slotGlows, _actionSlots.Length);
     }
     public void Handle_Actionkeys()
     {
@@ -104,6 +165,7 @@
     {
         // A slot with no skill plays the cancel clip instead of the press clip.
         _aSrc.PlayOneShot(_actionSlots[index]._scriptSkill != null ? _actionSlotPress : _actionSlotCancel);
+        // The glow answers the same slot contents as the clip; an empty slot gets the clip only.
         Glow_ActionBarIcon(index);
     }
     public void OnClick_ActionSlot(int _index)
@@ -121,6 +183,8 @@
         if (_slot._scriptSkill != null)
             _pCast.CmdUpdate_AssignedSkill(false, _slot._scriptSkill._skillName, _index);
         _actionSlots[_index]._skillIcon.sprite = _emptySkillIcon;
+        // The glow is dropped without waiting for the server to change the loadout.
+        Clear_SlotGlow(_index);
     }
     // each slot's cooldown fill: what is left of its cooldown, or of the global one
     public void Handle_GlobalCoolDownDisplay()
@@ -162,7 +226,11 @@
     // the slot's skill: its icon, its key and what it costs at its rank
     public void Handle_ActionSlotDisplay(ActionSlot _actionSlot, int i)
     {
-        _actionSlot._scriptSkill = _pCast._skillLoadoutSlots[i]._scriptSkill;
+        ScriptableSkill _skill = _pCast._skillLoadoutSlots[i]._scriptSkill;
+        // A glow belongs to the skill it was started for, and so does the remembered cooldown.
+        if (_actionSlot._scriptSkill != _skill)
+            Clear_SlotGlow(i);
+        _actionSlot._scriptSkill = _skill;
         // The hotkey label is the key code's name.
         _actionSlot._actionSlotHotkey.text = _pCast.Get_SlotKey(i).ToString();
         _actionSlot._skillIcon.sprite = _actionSlot._scriptSkill != null ? _actionSlot._scriptSkill._skillIcon : _emptySkillIcon;
@@ -186,4 +254,33 @@
         _actionSlots[i]._isInactive = _skill != null && (_pCast._skillCoolDowns[i] > 0 || _skill.Cannot_CastSkill(_skill._skillRanks[_pCast.Get_SlotRank(i)], _statusEntity));
         _actionSlots[i]._skillIcon.color = _actionSlots[i]._isInactive ? _inactiveIconColor : _defaultIconColor;
     }
+    // the slot's glow over its tint: held while its skill is cast, otherwise fading out
+    public void Handle_SlotGlow(int i)
+    {
+        Fit_SlotGlows();
+
+        ActionSlot _actionSlot = _actionSlots[i];
+        ScriptableSkill _skill = _actionSlot._scriptSkill;
+        bool _isCoolingDown = _skill != null && _pCast._skillCoolDowns[i] > 0;
+        bool _isBeingCast = _skill != null && _pCast._isCasting && _pCast._currentCastSkill == _skill;
+
+        // The end of a cooldown is announced only when the skill can be cast again; a skill still
+        // held back by its cost or weapon stays quiet.
+        if (_slotGlows[i]._wasCoolingDown && !_isCoolingDown && !_actionSlot._isInactive)
+            Start_SlotGlow(i, _readyGlowColor);
+        _slotGlows[i]._wasCoolingDown = _isCoolingDown;
+
+        // Restarting the glow each frame holds it at full strength until the cast is over.
+        if (_isBeingCast)
+            Start_SlotGlow(i, _pressGlowColor);
+
+        if (_slotGlows[i]._timeLeft <= 0)
+            return;
+
+        // With a duration of 0.4 and 0.1 left, the icon is a quarter glow and the rest tint. The
+        // time is taken off after drawing, so a new glow is shown at full strength first.
+        float _strength = Mathf.Clamp01(_slotGlows[i]._timeLeft / _glowDuration);
+        _actionSlot._skillIcon.color = Color.Lerp(_actionSlot._skillIcon.color, _slotGlows[i]._color, _strength);
+        _slotGlows[i]._timeLeft -= Time.unscaledDeltaTime;
+    }
 }
